Several HUD widget tests check only one side of the rule in their name. Nothing checks that a joy button works again after being disabled, that slots become reachable once unblocked, that the canvas goes back to matching height, or that a blink can drive and restore more than one target. The hand-drop cases never occupy the first ground slot or fill both, and ignore what the second receives. A widget that gets stuck or misplaces a weapon would pass. Cover the missing sides, including weapons staying in hand after a refused drop, and keep every existing check.

The tests I am looking at each name a rule with two sides and then exercise mostly one of them. That matters because the widgets are small state holders: a slot is blocked or free, a button is enabled or not, a canvas matches width or height. If a test only ever moves a widget into one state and stops there, a widget that sticks in that state is indistinguishable from a correct one.

The joy button is the plainest example. The test presses UISubmit while the button is disabled, runs a frame, enables it again and asserts that the next frame reports no click. An implementation where Enabled(false) kills the button for good satisfies that assertion perfectly. What is missing is a fresh press after the re-enable, read over three frames and expected to give false, true, false. Under the present lines a permanently dead button passes; with the extra check it yields false, false, false and fails.

That second press also checks the stale one from the other direction. If the ignored press were merely queued, it might surface one frame late, and the existing single-frame assertion would miss it. Reading three frames after the new press means exactly one click is accepted, on the middle frame, so an early or repeated one shows up as well.

Slot navigation ends with C blocked, the move to the right returning A and the selection still on C. It never shows a slot becoming usable again. I make B interactable and unlock the group above D, step a frame, and repeat the right and down moves. They should now stop at B and D, and the EventSystem should select each in turn. C stays blocked throughout, which is useful: a widget that still skips B or D can no longer land on C and look reasonable.

I step one frame between unlocking and moving because a group's state may probably be picked up by a widget during its update instead of at the moment of the call. The test should not insist on same-frame visibility, since nothing in its name promises that. It only insists that the state at the time of a later move decides the outcome.

The canvas test stops once a 1024 by 768 screen has given a match value of 0. A scaler that switches to width once and never looks again passes. Setting the resolution to 1920 by 1080 afterwards and expecting 1 closes that gap. That size is also the reference itself, so it is not narrower than the reference and falls on the height side of the rule. I avoid sizes such as a wide but small window, because the comment there mentions both the aspect and the width below 1920, and I do not want a test to settle which of the two decides.

The blink test sets count to 1, checks that the first heart's green sits between 0.45 and 0.55, and checks that the second is white. Its name says the first targets run and that all are restored, yet with a count of 1 the second heart never changes, and after TurnOff only the first heart is looked at. A blink that always drives a single target, or that restores only the first, passes today.

I turn it into a theory over counts of 1 and 2 instead of calling TurnOn a second time in the same test. A second run would also depend on whether the clock restarts, which is a separate question. With a count of 1 the checks are the ones made now, plus the second heart's colour at 0.75 seconds and after TurnOff. With a count of 2 both hearts must be near 0.5 at 0.25 and at 0.75 seconds, and both must be white after TurnOff.

The weapon drop test has the largest gap. It takes a flag for two-handed and a count of empty ground slots, and when the count is 1 it always occupies Ground1. Ground0 is therefore free in every case, and all the assertions after the drop look at Ground0 only. A drop that writes to the first slot regardless of what lies there passes all three cases, as does one that never places the second weapon.

There is a further awkwardness in the one-handed refusal case. The weapon put on Ground1 is A, and A is also in the left hand at that moment. The same weapon is in two places, so a check of what lies on the ground afterwards could not tell a leftover from a newly dropped weapon. Using separate weapons for what already lies there makes each outcome readable.

Stretching the count further does not help, because a count cannot say which slot is free. I describe each case by the weapons in the two hands, the weapons on the two ground slots before, whether the drop fits, and what the slots hold after. Take Big in both hands, C on Ground0 and nothing on Ground1. The present parameters cannot express it; the new row expects true, C still on Ground0 and Big on Ground1. With A and B in hand and C on Ground0, the drop must be refused and Ground1 must stay empty. The three existing cases remain as rows, with C standing where A used to occupy the ground.

The remaining rows follow from the name as well. Big with both slots free must land once and leave Ground1 empty, which is the visible meaning of counting once. With both slots taken, Big must be refused and both slots must keep their weapons. A alone in the left hand fits into the one free slot. I leave out two empty hands, because whether dropping nothing counts as success is not something the rule states.

A refused drop should also leave the hands as they were, since weapons that reach neither the ground nor stay in hand are simply lost. I assert that for every refusal. For successful drops I do not assert that the hands are cleared, because that may well be the caller's business and still has to be checked before a test fixes it. The used card and the empty placeholder are checked on every slot that starts free. For a slot occupied beforehand I check only the weapon, since its card probably depends on how the slot refreshes when an item is assigned directly, and that is not the rule under test.

The cases name weapons by string, because attribute arguments cannot hold scene objects, so the test needs a small lookup from name to weapon and the generic collections namespace along with it. A null name means an empty slot, and I never assign null to a slot, only skip it, so the setup does no more than it does now. All of this stays within the tests; if one of the new expectations fails, it points at a widget that breaks its own rule, and that should be looked at there and not softened here.

@@ -6,6 +6,7 @@
  * after it. Several tests pause the game with GameService.SetPause(true) to show that a widget
  * keeps running on its own clock. The base class's Dispose lifts that pause again.
  */
+using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -112,6 +113,11 @@
             Frame();
             button.Enabled(true);
             Assert.False(Frame());
+
+            // Being disabled for a while must not leave the button dead: a new press, made while
+            // it is enabled, clicks once as before.
+            InputDevice.Press("UISubmit");
+            Assert.Equal((false, true, false), (Frame(), Frame(), Frame()));
         }
 
         // ---- focus ----
@@ -189,6 +195,17 @@
             // selection is expected to stay on C.
             Assert.Same(a, a.SelectOnRight());
             Assert.Same(c.gameObject, Events.currentSelectedGameObject);
+
+            // Skipping must depend on the slot's state at the time of the move. Once B is
+            // interactable and D's group is unlocked, the same two moves stop at B and D, although
+            // C is still blocked.
+            b.interactable = true;
+            group.interactable = true;
+            Step(1);
+            Assert.Same(b, a.SelectOnRight());
+            Assert.Same(b.gameObject, Events.currentSelectedGameObject);
+            Assert.Same(d, a.SelectOnDown());
+            Assert.Same(d.gameObject, Events.currentSelectedGameObject);
         }
 
         [Fact]
@@ -236,12 +253,19 @@
             UnityEngine.Screen.SetResolution(1024, 768, true);
             Step(1);
             Assert.Equal(0f, scaler.matchWidthOrHeight);
+            // A screen of exactly the reference size is not narrower than it, so the canvas must
+            // go back to matching height.
+            UnityEngine.Screen.SetResolution(1920, 1080, true);
+            Step(1);
+            Assert.Equal(1f, scaler.matchWidthOrHeight);
         }
 
         // ---- colour and motion over time ----
 
-        [Fact]
-        public void ABlinkRunsItsFirstTargetsAlongItsCurveAndRestoresThemAllWhenOff()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ABlinkRunsItsFirstTargetsAlongItsCurveAndRestoresThemAllWhenOff(int count)
         {
             Image[] hearts = null;
             UIBlinkColor blink = null;
@@ -255,21 +279,29 @@
             });
             Step(1);
             Assert.False(blink.enabled);
-            blink.count = 1;
+            // Only the first count hearts are halfway along the curve. Any heart after them stays
+            // white.
+            void AssertOnlyTheFirstHeartsBlink()
+            {
+                for (int i = 0; i < hearts.Length; i++)
+                {
+                    if (i < count) Assert.InRange(hearts[i].color.g, 0.45f, 0.55f);
+                    else Assert.Equal(Color.white, hearts[i].color);
+                }
+            }
+            blink.count = count;
             blink.TurnOn();
-            // Paused right after TurnOn, the first heart's green still sits near 0.5 at both 0.25
-            // and 0.75 seconds, so the blink keeps running while paused. The second heart stays
-            // white throughout.
+            // Paused right after TurnOn, the green of a blinking heart still sits near 0.5 at both
+            // 0.25 and 0.75 seconds, so the blink keeps running while paused.
             GameService.SetPause(true);
             StepSeconds(0.25f);
-            Assert.InRange(hearts[0].color.g, 0.45f, 0.55f);
-            Assert.Equal(Color.white, hearts[1].color);
+            AssertOnlyTheFirstHeartsBlink();
             StepSeconds(0.5f);
-            Assert.InRange(hearts[0].color.g, 0.45f, 0.55f);
-
-            // TurnOff restores every target, the first heart included, to white.
+            AssertOnlyTheFirstHeartsBlink();
+
+            // TurnOff restores every target to white, however many were blinking.
             blink.TurnOff();
-            Assert.Equal(Color.white, hearts[0].color);
+            Assert.All(hearts, heart => Assert.Equal(Color.white, heart.color));
         }
 
         [Fact]
@@ -367,19 +399,42 @@
         // ---- weapon slots ----
 
         [Theory]
-        [InlineData(true, 1, true)]
-        [InlineData(false, 1, false)]
-        [InlineData(false, 2, true)]
-        public void HandsDropToTheGroundOnlyWhenAllTheirWeaponsFitATwoHandedOneCountingOnce(bool twoHanded, int emptyGround, bool fits)
-        {
-            // Three cases. Case one: a two-handed weapon held in both hands needs only one free
-            // ground slot, so it fits. Case two: two one-handed weapons with one free slot do not
-            // fit. Case three: the same two weapons with both slots free do fit.
+        // A two-handed weapon is held in both hands but takes one ground slot, whichever is free.
+        [InlineData("Big", "Big", null, "C", true, "Big", "C")]
+        [InlineData("Big", "Big", "C", null, true, "C", "Big")]
+        [InlineData("Big", "Big", null, null, true, "Big", null)]
+        [InlineData("Big", "Big", "C", "D", false, "C", "D")]
+        // Two one-handed weapons need both slots. A single free slot takes neither of them.
+        [InlineData("A", "B", null, null, true, "A", "B")]
+        [InlineData("A", "B", null, "C", false, null, "C")]
+        [InlineData("A", "B", "C", null, false, "C", null)]
+        // One weapon beside an empty hand needs one slot.
+        [InlineData("A", null, null, "C", true, "A", "C")]
+        public void HandsDropToTheGroundOnlyWhenAllTheirWeaponsFitATwoHandedOneCountingOnce(
+            string left, string right, string ground0, string ground1, bool fits, string after0, string after1)
+        {
+            // Each case names the weapons in the hands, those on the ground before the drop, and
+            // those on the ground after it. Null stands for an empty slot. C and D only ever lie on
+            // the ground, so they cannot be mistaken for a dropped weapon.
             UIWeaponsContainer hands = null;
             UIWeaponSlot[] ground = null;
-            vCollectableMelee big = PlayerFixture.Weapon("Big", vMeleeWeapon.WeaponClass.TwoHandSword, Vector3.zero);
-            vCollectableMelee a = PlayerFixture.Weapon("A", vMeleeWeapon.WeaponClass.Sword, Vector3.zero);
-            vCollectableMelee b = PlayerFixture.Weapon("B", vMeleeWeapon.WeaponClass.Sword, Vector3.zero);
+            var weapons = new Dictionary<string, vCollectableMelee>
+            {
+                ["Big"] = PlayerFixture.Weapon("Big", vMeleeWeapon.WeaponClass.TwoHandSword, Vector3.zero),
+                ["A"] = PlayerFixture.Weapon("A", vMeleeWeapon.WeaponClass.Sword, Vector3.zero),
+                ["B"] = PlayerFixture.Weapon("B", vMeleeWeapon.WeaponClass.Sword, Vector3.zero),
+                ["C"] = PlayerFixture.Weapon("C", vMeleeWeapon.WeaponClass.Sword, Vector3.zero),
+                ["D"] = PlayerFixture.Weapon("D", vMeleeWeapon.WeaponClass.Sword, Vector3.zero),
+            };
+            void Put(UIWeaponSlot slot, string weapon)
+            {
+                if (weapon != null) slot.currentMeleeItem = weapons[weapon];
+            }
+            void AssertHolds(string weapon, UIWeaponSlot slot)
+            {
+                if (weapon == null) Assert.Null(slot.currentMeleeItem);
+                else Assert.Same(weapons[weapon], slot.currentMeleeItem);
+            }
             UIWeaponSlot Slot(Transform parent, string name)
             {
                 var slot = HudFixture.Child<UIWeaponSlot>(parent, name);
@@ -401,18 +456,30 @@
                 ground = new[] { Slot(panel.transform, "Ground0"), Slot(panel.transform, "Ground1") };
             });
             Step(1);
-            hands.leftSlot.currentMeleeItem = twoHanded ? big : a;
-            hands.rightSlot.currentMeleeItem = twoHanded ? big : b;
-            // With one free slot, Ground1 is taken by weapon A, leaving only Ground0 free.
-            if (emptyGround == 1) ground[1].currentMeleeItem = a;
-
-            // DropWeapons reports whether the drop happened. When it fails, Ground0 keeps showing
-            // its empty placeholder. When it succeeds, Ground0 receives the big weapon or A, the
-            // left hand's weapon.
+            Put(hands.leftSlot, left);
+            Put(hands.rightSlot, right);
+            var before = new[] { ground0, ground1 };
+            var after = new[] { after0, after1 };
+            for (int i = 0; i < ground.Length; i++) Put(ground[i], before[i]);
+
+            // DropWeapons reports whether the drop happened. Weapons already on the ground stay
+            // where they are either way.
             Assert.Equal(fits, hands.DropWeapons(ground));
-            Assert.Equal(fits, ground[0].transform.Find("used").gameObject.activeSelf);
-            Assert.Equal(!fits, ground[0].transform.Find("empty").gameObject.activeSelf);
-            if (fits) Assert.Same(twoHanded ? big : a, ground[0].currentMeleeItem);
+            for (int i = 0; i < ground.Length; i++)
+            {
+                AssertHolds(after[i], ground[i]);
+                // A slot that was free shows its card once it received a weapon, and otherwise
+                // keeps showing its empty placeholder.
+                if (before[i] != null) continue;
+                Assert.Equal(after[i] != null, ground[i].transform.Find("used").gameObject.activeSelf);
+                Assert.Equal(after[i] == null, ground[i].transform.Find("empty").gameObject.activeSelf);
+            }
+            // A refused drop must not lose anything: both hands still hold their weapons.
+            if (!fits)
+            {
+                AssertHolds(left, hands.leftSlot);
+                AssertHolds(right, hands.rightSlot);
+            }
         }
     }
 }
